The C8385 chip information states that a chip has 16 channels and uses four-bit address decoding, but it stops there. Anyone laying out a module has to work out separately how many cascaded chips a column count needs, how many outputs stay idle, which chip output drives a column (and the reverse), and whether a scan row count fits the address lines. The chip information should answer these questions itself, including the address bit levels for a row, and reject out-of-range arguments with a clear exception. Values reported today must stay the same.

The class reports two facts that decide how the chip is laid out on a module. `ChannelNumPerChip` returns the literal 16, and `DriverFunction` returns the `四位地址译码` member of `DriverFunctionMode` cast to a byte. Both are correct descriptions, but they are raw material. Nothing next to them says what 16 channels mean for a module of a given width, or how many rows four address bits can select.

The gap matters because the raw value already leaves this class to be used elsewhere. `ChipCFD8385AutoSetProperty` creates a `ChipCFD8385Info` and copies `ChannelNumPerChip` into an `int`, which probably feeds arithmetic on columns. Every consumer that needs a chip count has to choose its own rounding, and every consumer that needs a row limit has to know that the decoding mode implies a power of two. The chip description is the right owner for both rules, since they follow directly from the facts it states.

I want the answers as ordinary public members on this class. `GetChipNum` and `GetIdleChannelNum` take a column count, `GetColumnLocation` and `GetColumnIndex` convert in the two directions, and `MaxDecodeRowNum`, `IsRowNumDecodable` and `IsAddressBitHigh` cover the row side. Declaring them on `ChipInfoBase` would be attractive if every chip needed them, but that would affect the other chip descriptions, whose layouts I would have to check one by one. The callers I know of hold the concrete `ChipCFD8385Info` type, so they can reach the new members without a cast.

The calculator and the scan-board capability are the other candidates for this arithmetic. I prefer not to use them: the layout depends only on two constants of the chip, not on scan-board parameters or a field rate. Keeping it here means that the answers are available as soon as the object is constructed, and that they never depend on whether a capability update has run.

The literal 16 should not appear a second time inside the new arithmetic. I introduce `CHANNEL_NUM` as a private byte constant and let `ChannelNumPerChip` return it, so the property still yields 16 and the calculations cannot drift away from it. The address width gets its own constant, `ADDRESS_BIT_NUM`, with the value 4. It cannot be derived safely from the byte that `DriverFunction` returns, because that byte identifies a mode and is not necessarily a bit count. A comment therefore asks the maintainer to keep the two in agreement.

For the chip count I divide and then add one when there is a remainder. The familiar form that adds 15 before dividing would overflow for column counts close to `int.MaxValue`, and the remainder form costs nothing extra. With 100 columns, the class today offers only the number 16, and the caller must do the rest. With the new members, 100 divided by 16 gives 6 with remainder 4, so `GetChipNum` returns 7 and `GetIdleChannelNum` returns 12. For 96 columns the remainder is 0, so the results are 6 and 0.

Zero columns is a legitimate input, for example while a form is still being filled in, and it gives zero chips and zero idle channels. A negative count has no meaning, and C# integer division would quietly turn it into a plausible zero or a negative number. I therefore reject it with `ArgumentOutOfRangeException`, which names the parameter and carries the offending value.

The column conversion uses zero-based positions on both sides. Column 37 lands on chip 2, channel 5, and `GetColumnIndex` with 2 and 5 returns 37 again. This is the logical order along the cascade. If a board is wired from the far end, the reversal belongs to whoever describes the board, and I say in the comment that the order is logical so that nobody reads a wiring claim into it.

The reverse conversion needs tighter limits than the forward one. A channel index above 15 would silently point into the next chip, so the upper bound is `CHANNEL_NUM - 1`. A very large chip index could overflow the multiplication, so its upper bound is `int.MaxValue / CHANNEL_NUM`, which is 134217727. With channel 15 on that chip the result is exactly `int.MaxValue`, so every accepted pair fits in an `int`, and every non-negative column has a pair that converts back to it.

On the row side, `MaxDecodeRowNum` shifts 1 by the address width and gives 16. `IsRowNumDecodable` is a question rather than a conversion, so it returns false for unsuitable counts instead of throwing: 16 is accepted, while 17, 0 and negative counts are not. `IsAddressBitHigh` treats bit 0 as the lowest address bit. For row 10 it returns true for bits 1 and 3 and false for bits 0 and 2. It throws for a row index above 15 or an address bit above 3, because a shifted result there would describe an address the chip cannot receive.

All the throwing members share one private helper, `CheckRange`, which takes an inclusive upper limit. For column arguments the limit is `int.MaxValue`, so only negative values fail. This keeps the message wording in one place and the bounds visible at each call. The helper needs `ArgumentOutOfRangeException`, so the file gains `using System;`, and the header comment gets a sentence about the new responsibility.

Existing callers should notice nothing. `ChannelNumPerChip` keeps its byte type and its value, `DriverFunction` keeps its expression, and the constructor still creates the same two objects. The new members are additions without `override`, so I still have to check that `ChipInfoBase` does not already declare one of these names, since that would produce a hiding warning. I also leave `IsRowNumDecodable` independent of `ScanType`, because mapping a scan type to a row count is a separate question that this class has no data for.

Tests should pin the boundaries rather than typical values. For the chip count and idle channels, the useful inputs are 0, 1, 16, 17 and `int.MaxValue`, which should give 0, 1, 1, 2 and 134217728 chips, with 0, 15, 0, 15 and 1 idle channels. A round trip over columns 0 to 47 covers three full chips, and a check at column `int.MaxValue` covers the overflow limit. The row tests should compare 16 with 17, reassemble each of the rows 0 to 15 from its four bits, and expect the exception for row 16, address bit 4, channel 16 and any negative argument.

@@ -1,8 +1,10 @@
 /*
  * Describes the C8385 as a low-active PWM driver with 16 channels per chip and four-bit address
  * decoding. Its constructor creates the scan-board capability object and the calculator once, and
- * the capability and calculator properties hand back those same instances.
+ * the capability and calculator properties hand back those same instances. It also converts
+ * between module columns and chip outputs, and tells which scan rows the address bits can reach.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -63,7 +65,7 @@
         /// <summary>
         /// 一个芯片驱动的小驱通道数量
         /// </summary>
-        public override byte ChannelNumPerChip { get { return 16; } }
+        public override byte ChannelNumPerChip { get { return CHANNEL_NUM; } }
 
         /// <summary>
         /// 工作模式：驱动功能
@@ -74,6 +76,11 @@
         }
 
         /// <summary>
+        /// 地址译码最多可选通的扫描行数
+        /// </summary>
+        public int MaxDecodeRowNum { get { return 1 << ADDRESS_BIT_NUM; } }
+
+        /// <summary>
         /// 是否是恒流芯片
         /// </summary>
         public override bool IsCommonChip { get { return false; } }
@@ -106,6 +113,69 @@
         /// 是否没有电流增益只有配置值
         /// </summary>
         public override bool IsNoCurrentGainButConfig { get { return false; } }
+        #endregion
+
+        #region 排布计算
+
+        /// <summary>
+        /// 驱动指定列数所需级联的芯片数量，不足一个芯片的按一个芯片计算
+        /// </summary>
+        public int GetChipNum(int columnNum)
+        {
+            CheckRange(columnNum, int.MaxValue, "columnNum");
+            int chipNum = columnNum / CHANNEL_NUM;
+            return columnNum % CHANNEL_NUM == 0 ? chipNum : chipNum + 1;
+        }
+
+        /// <summary>
+        /// 驱动指定列数时，最后一个芯片上空闲的通道数量
+        /// </summary>
+        public int GetIdleChannelNum(int columnNum)
+        {
+            CheckRange(columnNum, int.MaxValue, "columnNum");
+            int usedNum = columnNum % CHANNEL_NUM;
+            return usedNum == 0 ? 0 : CHANNEL_NUM - usedNum;
+        }
+
+        /// <summary>
+        /// 由列序号得到芯片序号及芯片内通道序号（序号均从0开始，按级联的逻辑顺序）
+        /// </summary>
+        public void GetColumnLocation(int columnIndex, out int chipIndex, out int channelIndex)
+        {
+            CheckRange(columnIndex, int.MaxValue, "columnIndex");
+            chipIndex = columnIndex / CHANNEL_NUM;
+            channelIndex = columnIndex % CHANNEL_NUM;
+        }
+
+        /// <summary>
+        /// 由芯片序号及芯片内通道序号得到列序号，与GetColumnLocation互逆
+        /// </summary>
+        public int GetColumnIndex(int chipIndex, int channelIndex)
+        {
+            // The chip limit keeps the result within int even for the last channel.
+            CheckRange(chipIndex, int.MaxValue / CHANNEL_NUM, "chipIndex");
+            CheckRange(channelIndex, CHANNEL_NUM - 1, "channelIndex");
+            return chipIndex * CHANNEL_NUM + channelIndex;
+        }
+
+        /// <summary>
+        /// 地址译码是否能够选通指定的扫描行数
+        /// </summary>
+        public bool IsRowNumDecodable(int rowNum)
+        {
+            return rowNum > 0 && rowNum <= MaxDecodeRowNum;
+        }
+
+        /// <summary>
+        /// 选通指定扫描行时，某一地址位是否为高（地址位0为最低位）
+        /// </summary>
+        public bool IsAddressBitHigh(int rowIndex, int addressBit)
+        {
+            CheckRange(rowIndex, MaxDecodeRowNum - 1, "rowIndex");
+            CheckRange(addressBit, ADDRESS_BIT_NUM - 1, "addressBit");
+            return ((rowIndex >> addressBit) & 1) == 1;
+        }
+
         #endregion
 
         /// <summary>
@@ -126,6 +196,11 @@
 
         private readonly IScanBoardNewCapability _scanBdCap;
         private readonly ICommonCaculator _commonCaculator;
+
+        // Shared by ChannelNumPerChip and the column calculations.
+        private const byte CHANNEL_NUM = 16;
+        // Must agree with the decoding mode returned by DriverFunction.
+        private const int ADDRESS_BIT_NUM = 4;
 
         #endregion
 
@@ -143,5 +218,20 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查参数是否在0到maxValue（含）之间
+        /// </summary>
+        private static void CheckRange(int value, int maxValue, string paramName)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "取值范围为0到" + maxValue);
+            }
+        }
+
+        #endregion
     }
 }
